A T1 ATB alert records only the moment the condition started. Nothing on it can say that the condition has ended, or how long it lasted, so a reader of the description or the exported XML cannot tell a short blip from an outage that is still running. Let an alert optionally carry the time the condition cleared, and let callers ask whether it has cleared and for how long it lasted. When an end is recorded, the description and XML should include it and copies should keep it. Alerts without one must read and export exactly as today, and previously serialized alerts must still load.

The alert holds one DateTime, time, next to the two site numbers, and exposes it through the Time property. Description formats it into "A T1 ATB condition has occurred from site {0} going to site {1} at {2}", and XmlExport puts it in a Time element. That is the start of the condition. There is no member for its end, so code that learns the condition is over has nowhere to put that fact except by overwriting Time, which loses the start.

The need is therefore a second, optional moment. I add a ClearedTime property with a plain getter and setter, matching the style of Time, plus two read-only properties derived from it: IsCleared and Duration. Deriving both means there is no separate flag or stored length that can drift away from the two times. If someone corrects Time or ClearedTime later, Duration follows.

For "no end recorded" I use DateTime.MinValue. A nullable DateTime would say it more directly, but the existing fields are plain value types, and MinValue has a practical advantage here: it is what a DateTime field holds when nobody assigns it. The parameterless constructor, the constructor taking two sites and a time, and an object rebuilt from older serialized data all start out as not cleared without further work. Setting ClearedTime back to MinValue withdraws a recorded end.

The class is marked Serializable, so a new field is more than an in-memory matter. The binary formatter normally refuses a stream that lacks a field the type now declares, and alerts may well be stored or passed around in that form. I mark the field with OptionalField from System.Runtime.Serialization, which needs an import. An older stream then leaves the field at its default, which is exactly the uncleared state, so no deserialization callback is required.

Copy assigns each value explicitly, so a field it does not mention would silently vanish from the copy. The new time has to be carried across beside time. The program already has a test that builds an alert for sites 3 and 4 and clones it through a cast, so cloning is an exercised path. That same test expects the key "SolnonexT1Atb:3:4", and I leave the key alone: a cleared alert should still be recognised as the same pair of sites.

In Description I keep the present sentence and append to it only when IsCleared is true. Take sites 3 and 4 with a start of 2 January 2026 at midnight, under the invariant culture. Today the text is "A T1 ATB condition has occurred from site 3 going to site 4 at 01/02/2026 00:00:00", and with no end recorded it remains that. With ClearedTime set to twelve and a half minutes later, it gains ", cleared at 01/02/2026 00:12:30 after 00:12:30". The length is cut to whole seconds for display, because TimeSpan otherwise prints seven fractional digits; the Duration property itself keeps full precision. Mail text is probably built on Description and would then gain the same ending, which should be checked. The appended words contain no braces, so they are safe even if that text goes through another format call.

XmlExport has the same constraint in a stricter form, since other programs may read its output. The format gets one extra slot between the Time element and the metadata fragment, and that slot receives an empty string when nothing is recorded. For the same uncleared example the fragment still goes from the Time element straight to whatever MetaInfo supplies, or to the closing tag. With the end set, "<ClearedTime>01/02/2026 00:12:30</ClearedTime>" sits in between. I considered always writing an empty element, but that would alter every export for no gain. The new value uses the same culture-dependent ToString as Time, so a consumer can parse both the same way.

The awkward case is an end earlier than the start, which clocks on different machines can produce. Throwing from the setter would make the outcome depend on which of the two properties is assigned first, and the Time setter does no checking either. I accept the value and let Duration return TimeSpan.Zero, so nobody receives a negative length. The description then shows both times as given, with a length of 00:00:00. The subtraction ignores the kind of each DateTime, so callers should supply both in the same frame, as a remark on the property says.

Tests should pin down that a fresh alert reports IsCleared as false, a zero Duration, and unchanged description and XML. With an end twelve and a half minutes after the start they should check the duration, the appended description text and the position of the ClearedTime element. A clone should carry the end over, and changing it on the clone should not affect the source.

Two more cases are worth a test: an end before the start giving zero, and resetting ClearedTime to DateTime.MinValue restoring the uncleared texts. One thing still has to be checked outside this class, namely that SolnonexAlert has no members with the new names; I expect it does not, and a clash would probably show up as a hiding warning from the compiler.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace Ralvotor.Solnonex.Alerts
 {
@@ -17,6 +18,10 @@
 	public class SolnonexT1Atb : SolnonexAlert
 	{
 		DateTime time;
+		// DateTime.MinValue means that no end has been recorded. The field is optional so that
+		// alerts serialized without it can still be read; they come back as not cleared.
+		[OptionalField]
+		private DateTime clearedTime;
 		private int fromSite = 0;
 		private int farSite = 0;
 		
@@ -61,6 +66,38 @@
 			set { this.time = value; }
 		}
 
+		/// <summary>
+		/// When the condition ended, in the same time zone as Time. DateTime.MinValue, the
+		/// default, means that no end has been recorded.
+		/// </summary>
+		public DateTime ClearedTime
+		{
+			get { return this.clearedTime; }
+			set { this.clearedTime = value; }
+		}
+
+		/// <summary>
+		/// True when an end has been recorded in ClearedTime.
+		/// </summary>
+		public bool IsCleared
+		{
+			get { return this.clearedTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// How long the condition lasted. Zero while no end is recorded, and also when the
+		/// recorded end lies before Time.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if( !IsCleared || this.clearedTime < this.time )
+					return TimeSpan.Zero;
+				return this.clearedTime - this.time;
+			}
+		}
+
 		//==============================================================//
 		//					Private Methods	                            //
 		//==============================================================//
@@ -81,6 +118,7 @@
 			fromSite = atb.FromSite;
 			farSite  = atb.farSite;
 			time     = atb.Time;
+			clearedTime = atb.ClearedTime;
 			siteNo   = atb.SiteNo;
 			if( atb.MetaInfo != null )
 				MetaInfo = (AlertMetaInfo)atb.MetaInfo.Clone();
@@ -103,6 +141,13 @@
 			{
 				string ret = string.Format("A T1 ATB condition has occurred from site {0} going to site {1} at {2}",
 					this.fromSite, this.farSite, this.time.ToString() );
+				if( IsCleared )
+				{
+					// Whole seconds are enough in the text; Duration keeps the fraction.
+					TimeSpan lasted = TimeSpan.FromSeconds( Math.Floor( Duration.TotalSeconds ) );
+					ret += string.Format(", cleared at {0} after {1}",
+						this.clearedTime.ToString(), lasted.ToString() );
+				}
 				return ret;
 			}
 		}
@@ -138,16 +183,23 @@
 
 		public override string XmlExport()
 		{
-			// {3} takes MetaInfo's own XML fragment, or nothing; the time uses DateTime.ToString
-			// with the current culture's format.
-			string fmt = "<SolnonexT1Atb><FromSite>{0}</FromSite><FarSite>{1}</FarSite><Time>{2}</Time>{3}</SolnonexT1Atb>";
+			// {3} takes the ClearedTime element, or nothing when no end is recorded; {4} takes
+			// MetaInfo's own XML fragment, or nothing. Both times use DateTime.ToString with the
+			// current culture's format.
+			string fmt = "<SolnonexT1Atb><FromSite>{0}</FromSite><FarSite>{1}</FarSite><Time>{2}</Time>{3}{4}</SolnonexT1Atb>";
+			string cleared = "";
+			if( IsCleared )
+			{
+				cleared = string.Format("<ClearedTime>{0}</ClearedTime>", clearedTime.ToString() );
+			}
+
 			string meta = "";
 			if( MetaInfo != null )
 			{
 				meta = MetaInfo.XmlExport();
 			}
 
-			return string.Format(fmt, fromSite, farSite, time.ToString(), meta );
+			return string.Format(fmt, fromSite, farSite, time.ToString(), cleared, meta );
 
 		}
 
